A PostedMoveList that is never disposed gives no sign of it: its native memory is left to the finalizer and nobody learns which list was forgotten. Write a trace warning naming the list's post type when this happens, and stay silent for properly disposed lists.

Destroy only calls ReleaseNative, so it behaves the same whether a caller disposed the list or simply dropped it. The class has a finalizer that goes through Dispose(false), and that path probably ends in Destroy as well; this still has to be checked, because the warning depends on it. A forgotten list therefore keeps its native memory until the garbage collector gets round to it, and nothing points at the mistake.

Destroy takes no argument, so it cannot tell the two paths apart. I let the public Dispose set m_disposeCalled before it calls Dispose(true), and Destroy reads that flag. Changing Destroy's signature would also separate the paths, but it would disturb its existing call for no gain. Setting the flag first matters: if Dispose(true) throws, SuppressFinalize is never reached and the finalizer may still run, yet the caller did call Dispose and should not be blamed.

A list whose five native pointers are all null has nothing to lose, for instance after a constructor that failed early, so I warn only if at least one is set. I read the pointers before ReleaseNative, since it probably clears them. The warning comes after the release, so a trace listener cannot get in its way. An exception escaping on the finalizer thread would end the process, so a failing listener is swallowed there.

Take a list with m_List5Ax set that is dropped without Dispose. Today Destroy releases it silently; afterwards it releases it and writes one warning containing the value of type. The same list after Dispose() has m_disposeCalled true and writes nothing, as today. A test should add a trace listener and pin down both cases, plus a second Dispose() call staying silent. The forgotten case needs a forced collection and a wait for pending finalizers, with the list created in a separate method so that no local keeps it alive.

@@ -30,10 +30,27 @@
         unsafe NativeLayouts.NativeRecord057* m_List6Ax;
         unsafe NativeLayouts.NativeRecord058* m_ListNAx;
         PostType type;
+        /// <summary>
+        /// Set by Dispose, so that Destroy can tell a disposed list from a forgotten one.
+        /// </summary>
+        bool m_disposeCalled;
 
-        private void Destroy()
+        private unsafe void Destroy()
         {
+            bool holdsNativeList = m_List3Ax != null || m_List4Ax != null || m_List5Ax != null
+                || m_List6Ax != null || m_ListNAx != null;
             ReleaseNative();
+            if (holdsNativeList && !m_disposeCalled)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceWarning("PostedMoveList of type {0} was released without a call to Dispose.", type);
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not end the process from the finalizer thread.
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
         /// </summary>
         public void Dispose()
         {
+            m_disposeCalled = true;
             // KeepAlive stops the finalizer from running before Dispose(true) and SuppressFinalize
             // have finished.
             Dispose(true);
